The wrapper base promises to release its native pointer at most once, but the present release path does not keep that promise. If the native release throws, the handle still holds the pointer, so the next Dispose or the finalizer releases it again. Two threads that dispose the same handle together can also both release it. A double release can corrupt the native heap. Each owned pointer should be handed to the native release at most once. A failed release still throws to its caller but is never retried, and IsDisposed reports true once the release has begun.

The header comment says that this class releases the pointer at most once, from Dispose or from the finalizer. The code enforces this only through the value of `_NativeInstance`: `IsDisposed` returns true when the field is null, and `ReleaseNativeInstance` skips its work in that case. The guarantee is therefore only as good as the moment at which the field becomes null, and that moment comes too late.

In `DeleteInstance` the pointer is copied to a local, passed to `Module1.aiop`, and only then is the field set to null. If that call throws, the assignment never runs. The second assignment in `ReleaseNativeInstance` does not help, because the same exception leaves that method before reaching it. `Dispose()` then leaves before `GC.SuppressFinalize(this)`, so the finalizer stays registered and later calls `Dispose(false)` on a handle that still looks live.

Take an owned handle whose field holds 0x1000, and suppose the native release throws partway through. Under the present lines the field is still 0x1000 afterwards and `IsDisposed` returns false. A second `Dispose`, or the finalizer, then passes 0x1000 to `Module1.aiop` again, although the first call may already have freed part or all of it. Under the new lines the field is null before `Module1.aiop` is entered, so the later call finds nothing to release.

The same window exists between threads. Two threads can both see 0x1000 in `IsDisposed`, both enter `DeleteInstance`, both copy 0x1000 to their locals and both release it. Setting the field to null before the native call would cure the exception case, but the read and the write would still be two steps, and both threads could read before either one writes. I want one mechanism that covers both cases, so the read and the clearing have to be a single atomic operation.

`Interlocked.Exchange` does this, and its `IntPtr` overload fits a field of pointer size. The field is a protected `global::GeomAdaptor*`, and the `GeomAdaptor` wrapper derives from this class, so I keep its type and name instead of turning it into an `IntPtr`. A small private method, `DetachNativeInstance`, pins the field with `fixed`, views it as an `IntPtr`, swaps in zero and returns the old pointer. With two threads on 0x1000, one gets 0x1000 and the other gets null, and the existing null check in `DeleteInstance` stops the second one.

A lock around the release would also work, but it would hold the lock during a native call and make the finalizer thread wait on user code. A separate released flag would have to be reset whenever a pointer is stored in the handle later, which a derived class can do because the field is protected. Swapping the pointer itself keeps a single source of truth, and `IsDisposed` needs no new condition.

The swap belongs in `DeleteInstance` and not in `ReleaseNativeInstance`. `DeleteInstance` is virtual and takes no argument, so an override can only find the pointer in the field. If the caller cleared the field first, such an override would see null and the native object would leak. With the swap inside the base method, an override that delegates to it works as before, and a direct call to `DeleteInstance` gets the same protection.

An override could still throw before it reaches the base method, so `ReleaseNativeInstance` now clears the field in a `finally` block. This means that a failed release is never attempted again, even if the native object was not actually freed. I accept that possible leak, because a leaked object is bounded damage while a second free is undefined behaviour. The exception itself still reaches the caller of `Dispose`. An override that frees the field's pointer on its own would not gain the protection between threads, and whether any exists still has to be checked.

One difference is visible from outside. `IsDisposed` now returns true while `Module1.aiop` is running for an owned pointer, and it stays true if that call throws; today it returns false in both situations. That is the more useful answer, since the pointer must not be used once its release has begun. For pointers that are not owned, `_DeleteOnFinalize` is false, `DeleteInstance` is not called, and the field is simply cleared as it is now. The comments on the class, `DeleteInstance`, `IsDisposed` and `Dispose` should state these rules.

A test should pin down the failing release first: a derived class overrides `DeleteInstance` to count its calls and throw. The first `Dispose` must throw, `IsDisposed` must then be true, and a second `Dispose` must return quietly with the count still at one. A further case should read the field from inside the override and find the pointer still there. The atomic swap is hard to prove with a timing test, so I would rely on review for it and add at most a stress test with many handles that are each disposed from two threads.

@@ -1,13 +1,15 @@
 /*
  * Base for the GeomAdaptor wrapper. It holds the native pointer and an ownership flag, and
  * releases the pointer at most once, from Dispose or from the finalizer. Release calls
- * DeleteInstance only for owned pointers; DeleteInstance hands the pointer to Module1.aiop. The
- * field is then nulled, so IsDisposed turns true and repeated calls stop early. Equals and
- * GetHashCode go by the pointer.
+ * DeleteInstance only for owned pointers; DeleteInstance takes the pointer out of the field in
+ * one atomic step and then hands it to Module1.aiop. IsDisposed is therefore true before the
+ * native call starts, and neither a failed release nor a concurrent Dispose can release the same
+ * pointer again. Equals and GetHashCode go by the pointer.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using opencascade;
 
 namespace TELVIBEX.Occt
@@ -23,16 +25,15 @@
         protected bool _DeleteOnFinalize;
 
         /// <summary>
-        /// Skips null pointers and clears the field after Module1.aiop, so a second call does
-        /// nothing.
+        /// Clears the field before Module1.aiop and skips null pointers, so a second call does
+        /// nothing, even if the first one threw or is still running on another thread.
         /// </summary>
         protected virtual void DeleteInstance()
         {
-            var instance = _NativeInstance;
+            var instance = DetachNativeInstance();
             if (instance != null)
             {
                 Module1.aiop((void*) instance);
-                _NativeInstance = null;
             }
         }
 
@@ -50,18 +51,41 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Reads and clears the field in one atomic step. Only one caller gets the pointer; every
+        /// other caller gets null.
+        /// </summary>
+        private global::GeomAdaptor* DetachNativeInstance()
+        {
+            fixed (global::GeomAdaptor** slot = &_NativeInstance)
+            {
+                return (global::GeomAdaptor*) Interlocked.Exchange(ref *(IntPtr*) slot, IntPtr.Zero);
+            }
+        }
+
         private void ReleaseNativeInstance()
         {
             if (!IsDisposed())
             {
-                if (_DeleteOnFinalize)
+                try
                 {
-                    DeleteInstance();
+                    // The field must still hold the pointer here, overrides may read it.
+                    if (_DeleteOnFinalize)
+                    {
+                        DeleteInstance();
+                    }
                 }
-                _NativeInstance = null;
+                finally
+                {
+                    // A failed release is not retried: a leak is safer than a double free.
+                    _NativeInstance = null;
+                }
             }
         }
 
+        /// <summary>
+        /// True without a pointer, which includes the time while Module1.aiop releases it.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsDisposed()
         {
@@ -96,6 +120,10 @@
             ReleaseNativeInstance();
         }
 
+        /// <summary>
+        /// Can be called repeatedly and from several threads. An exception from the release
+        /// reaches the caller; later calls and the finalizer then find no pointer to release.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
